ErpSkuUpdateRequest is meant to be written as XML under the request root, but XmlSerializer rejects the class outright because extendFields is declared as an interface type. It fails even when no extension fields are set, so a goods update cannot be sent or read that way at all. The request should serialize and deserialize with XmlSerializer. Extension fields should appear inside an extendFields element, one child element per entry, named after the key and holding the value. An unset map should produce no element, and entries with null values should be left out. Code that assigns or reads extendFields must keep working unchanged.

The header says this class serializes under a root element named request, so being turned into XML is part of its job. The map at the end of the property list defeats that. extendFields is a public read/write property of type IDictionary&lt;string, string&gt; and carries no serialization attribute, so XmlSerializer treats it as an ordinary member to map. XmlSerializer does not support members whose type is an interface, since it cannot know which concrete type to create or how to lay it out.

The failure comes earlier than one might expect. XmlSerializer inspects the type while it is being constructed, not while it walks an instance, so the InvalidOperationException arrives before any value is looked at. The backing field defaults to null, but that does not help. A caller who has never heard of extension fields and only sets itemId is stopped just the same as one who fills the map.

Take a request with itemId set to "SKU1" and extendFields left null. Today, constructing new XmlSerializer(typeof(ErpSkuUpdateRequest)) throws, and no XML exists. With the new code the construction gets past this member, the serializer asks extendFieldsXml for a value, receives null, and writes no extendFields element. Now take the same request with a map holding multiSku mapped to "A1". Today it throws in the same place. Afterwards the output contains an extendFields element with a single multiSku child whose text is A1.

The smallest conceivable cure is to put XmlIgnore on extendFields and stop there. That makes the exception go away, but it swaps a loud failure for a silent one: a caller would assign extension fields, the request would go out, and the values would simply be absent. For an update call that is arguably worse, so ignoring the property is only half of the answer and the data has to travel by another route.

Changing the declared type of extendFields to a serializable class is the other obvious idea. I reject it because callers may assign any IDictionary to the property today, and that has to keep compiling. The comment beside the getter also promises that the instance handed in is the one handed back, and a converting setter would break that. So the dictionary property keeps its type and its accessors, and gains only XmlIgnore.

The values go through a second property, extendFieldsXml, mapped with XmlElement to the element name extendFields. Its type, ExtendFieldsElement, implements IXmlSerializable, which lets me write the map by hand instead of asking the serializer to understand it. Both have to be public, because XmlSerializer only works with public types and members; the comments say so, to discourage direct use. The getter wraps the current dictionary instead of copying it, so changes a caller makes after assigning the map are still written. The setter unwraps whatever was read and stores it in the same backing field.

I choose one child element per entry, named after its key, because the note on the property speaks of key:value structures with English keys, and that reads most directly as named elements. An alternative is an entry element with separate key and value children, which avoids any naming problem but is wordier. The layout the receiving service expects still has to be checked against its documentation. No existing XmlSerializer output can depend on a different one, since none can be produced for this class today.

Using keys as element names means some keys need care. A key such as "multi sku" is not a legal XML name, so I pass every key through XmlConvert.EncodeLocalName, which gives multi_x0020_sku, and reading applies DecodeName to get the space back. Ordinary keys such as multiSku come through untouched. I would rather have a reversible encoding than an exception in the middle of writing, or a document that cannot be parsed.

Null and empty are different cases and I keep them apart. A null map writes nothing, an empty map writes an empty extendFields element, and reading that empty element yields an empty dictionary. ReadXml has to look at IsEmptyElement before moving on, because a self-closed element has no end tag to consume. An entry whose value is null is skipped, matching how XmlSerializer treats a null string property; the cost is that such a key does not survive a round trip. An empty string is a real value and is written.

I am not using this to enforce the ten-entry cap or the case-insensitive keys. The existing comment states that neither is enforced, and refusing maps that are accepted today would be a separate decision. The dictionary built while reading therefore uses the default comparer, so multiSku and MULTISKU stay two entries, as they do in a caller's default Dictionary. If the same element name occurs twice, the last one wins.

Three comments become wrong and need mending. The header claims every property is a direct pass-through, which extendFieldsXml is not. The backing field's comment says nothing in this class creates the map, yet reading XML now does. The remark on isSNMgt says every other property uses its own name as its element name, while the new one is written as extendFields. Separately, isSNMgt is a nullable flag, and XmlSerializer by default writes an unset one with xsi:nil; I leave that alone, though it is worth confirming that the receiver accepts it. If some other code walks these properties by reflection, the extra one also deserves a check there.

A test should first construct the serializer for this type, as that alone fails now. It should then pin down that a null map gives no extendFields element, that multiSku with "A1" gives the child described above, and that an empty map comes back empty and not null. A round trip with a key containing a space should restore the exact key, and an entry with a null value should be missing from the output. Finally, assigning a dictionary to extendFields and reading it back should still return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the basic attributes of one goods item for an update call, as a flat set of strings,
- * nullable numbers, nullable flags and a free key/value map. Every property is a direct
- * pass-through to its private field with no checks or conversions, so the units, byte limits and
+ * nullable numbers, nullable flags and a free key/value map. Every property but extendFieldsXml,
+ * which gives that map its XML form, is a direct pass-through to its private field with no checks
+ * or conversions, so the units, byte limits and
  * Required marks in the property notes are kept only by whoever fills the object. The class
  * serializes under a root element named request and binds to ErpSkuUpdateResponse through its
  * generic interface. GetApi names the call, and getDataObjectId reports itemId as the request's
@@ -84,8 +85,8 @@
         private bool? _isBatchMgt;
         private bool? _useYn;
         /// <summary>
-        /// default of an interface type is null, so the map is absent until a caller assigns one;
-        /// nothing in this class creates it or limits its size.
+        /// default of an interface type is null, so the map is absent until a caller assigns one or
+        /// XML with an extendFields element is read; nothing in this class limits its size.
         /// </summary>
         private IDictionary<string, string> _extendFields = default(IDictionary<string, string>);
 
@@ -361,7 +362,8 @@
         public bool? isSNMgt
         {
         // The XmlElement attribute writes this property as isSnMgt, which differs in case from the
-        // property name. Every other property in this class uses its own name as its element name.
+        // property name. Apart from extendFieldsXml, which is written as extendFields, every other
+        // property that is written uses its own name as its element name.
         // Element names are case-sensitive in XML, so the receiving side must expect isSnMgt.
         get { return this._isSNMgt; }
         set { this._isSNMgt = value; }
@@ -447,6 +449,7 @@
 (2)未配置英文字段，则拼接成“extProperties:[{key:value}]”字符串，保存到数据库的宽表extProperties字段中。<br/>
 5.接收端可单独做解析，通过getExtProperties方法分别获取，获取的数据格式见结构体。</span>)]
         */
+        [XmlIgnore]
         public IDictionary<string, string> extendFields
         {
         // The getter returns the same dictionary instance the caller assigned, so later changes to
@@ -458,6 +461,18 @@
         }
 
         /// <summary>
+        /// Carries extendFields in XML, because XmlSerializer refuses members of an interface type.
+        /// It is public only for the serializer; callers use extendFields.
+        /// </summary>
+        [XmlElement("extendFields")]
+        public ExtendFieldsElement extendFieldsXml
+        {
+        // A null map gives null here, so no extendFields element is written for it.
+        get { return this._extendFields == null ? null : new ExtendFieldsElement(this._extendFields); }
+        set { this._extendFields = value == null ? null : value.GetFields(); }
+        }
+
+        /// <summary>
         /// Returns the fixed API name that pairs this request with its response type, and every
         /// instance returns the same value whatever its fields hold.
         /// </summary>
@@ -473,5 +488,63 @@
         {
             return itemId;
         }
+
+        /// <summary>
+        /// XML form of the extendFields map: one child element per entry, named after the key and
+        /// holding the value as text. It is public only because XmlSerializer requires it.
+        /// </summary>
+        public class ExtendFieldsElement : IXmlSerializable
+        {
+            private IDictionary<string, string> _fields;
+
+            /// <summary>
+            /// XmlSerializer needs this constructor; ReadXml then fills the empty map.
+            /// </summary>
+            public ExtendFieldsElement() : this(new Dictionary<string, string>()) { }
+
+            public ExtendFieldsElement(IDictionary<string, string> fields)
+            {
+                this._fields = fields;
+            }
+
+            public IDictionary<string, string> GetFields()
+            {
+                return this._fields;
+            }
+
+            public XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            public void ReadXml(XmlReader reader)
+            {
+                // A self-closed element has no end tag to consume.
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (isEmpty)
+                {
+                    return;
+                }
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string key = XmlConvert.DecodeName(reader.LocalName);
+                    this._fields[key] = reader.ReadElementContentAsString();
+                }
+                reader.ReadEndElement();
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                foreach (KeyValuePair<string, string> pair in this._fields)
+                {
+                    // A null value is left out, as XmlSerializer does for a null string property.
+                    if (pair.Value != null)
+                    {
+                        writer.WriteElementString(XmlConvert.EncodeLocalName(pair.Key), pair.Value);
+                    }
+                }
+            }
+        }
     }
 }
